Loading the task main file into the FrmTaskMain grid always appends, so re-importing after the file has changed leaves stale and duplicated rows. Callers should be able to ask for the grid to be replaced by the file's contents. A failed read must not wipe the grid.

Today ImportXmlToDG takes FrmTaskMain.Instance, asks Utilities.LoadTaskMaintFile for the task rows, and calls dgTaskMain.Rows.Add for each one. Its comment says existing rows are not cleared. That is fine for a first load. A reload, for example after the mapping file has been edited on disk, simply stacks the new rows under the old ones. Say the grid holds 3 rows and the file has 2 entries. One import gives 5 rows, and the next gives 7, with duplicates the user has to sort out by hand.

I want an opt-in replace mode rather than a change to the default. The appending behaviour is documented, and a caller may depend on it, so I am adding an optional replaceExisting parameter that defaults to false. Every existing call to ImportXmlToDG() still compiles and takes exactly the same path. I am not adding a separate clear method for callers to call first. The clearing has to be sequenced with the read, and only this method knows when the read has succeeded.

The main edge case is a read that fails. LoadTaskMaintFile probably returns a lazily evaluated query, so errors would surface during enumeration. If I cleared first and then enumerated, a broken file would leave the grid empty and return false. In replace mode I therefore copy the results into a List<TaskMain> before touching the grid. Any read exception then fires while the old rows are still in place. Only after that do I call dgTaskMain.Rows.Clear() and add the new rows. The default path keeps enumerating lazily, so the documented "leaves the rows already added" behaviour holds there unchanged. I am updating the summary to describe both modes.

Using the same example, a grid of 3 rows and a file of 2 entries gives 2 rows with replaceExisting true and 5 with the default. If the file cannot be read in replace mode, the grid keeps its 3 rows and the method returns false. A test should pin down three things: default calls still append, a replace call leaves exactly the file's rows in file order, and a replace call over an unreadable file leaves the prior rows intact.

@@ -69,15 +69,22 @@
 
         /// <summary>
         /// Appends rows to the FrmTaskMain grid in the order PCC, queue, category, add note,
-        /// notepad, mapping. Existing rows are not cleared. An exception returns false and leaves
-        /// the rows already added.
+        /// notepad, mapping. Existing rows are kept unless replaceExisting is true; in that case
+        /// the file is read completely first and the rows are cleared only afterwards, so a failed
+        /// read leaves the grid as it was. An exception returns false and leaves the rows already added.
         /// </summary>
-        public bool ImportXmlToDG()
+        /// <param name="replaceExisting">Clear the grid before adding the file's rows.</param>
+        public bool ImportXmlToDG(bool replaceExisting = false)
         {
             try
             {
                 FrmTaskMain frmTaskMain = FrmTaskMain.Instance;
                 IEnumerable<TaskMain> taskMainDetails = Utilities.LoadTaskMaintFile();
+                if (replaceExisting)
+                {
+                    taskMainDetails = new List<TaskMain>(taskMainDetails);
+                    frmTaskMain.dgTaskMain.Rows.Clear();
+                }
                 foreach (TaskMain task in taskMainDetails)
                 {
                     frmTaskMain.dgTaskMain.Rows.Add(task.FromPCC, task.FromQueue, task.FromCategory, task.AddNote, task.Notepad, task.Mapping);
